Finding entries in the combined-ware list is harder to follow than it should be. Scrolling to a unit and tracking the current unit each carry their own copy of the walk that picks out chapter titles, with repeated type checks, deep nesting and a check that can never succeed. Refreshing a single item has the same double type check. Please simplify these lookups so that the way titles are recognised is stated once and each method shows only its own rule. Scrolling, unit reporting, refreshing and the treatment of untagged titles must behave exactly as today.

The list in lstContent holds several kinds of entry, and the code that wants one kind has to pick it out by type. ScrollToUnitTitle and ScrollViewer_ScrollChanged both want the chapter titles, which are Label entries. Each has its own index loop over lstContent.Items, its own test for Label and its own conversion to Label. The two loops begin with the same five lines, so the rule for what counts as a title is written down twice.

The repetition also hides the parts that matter. In ScrollToUnitTitle the interesting statements, which record the unit, raise m_ScrollBarChanging and move the viewer, sit inside the loop, the type test and the tag comparison. In the handler the call to UnitChanged is deeper still, under the type test, the tag test, the distance test and the comparison with m_CurUnitID. I have to count braces to see which condition governs what.

There is a dead branch as well. ScrollToUnitTitle tests the entry with "is Label", converts the same entry with "as Label", and then breaks out if the result is null. Once the first test has passed, that conversion yields a label, so the break never runs. It suggests a case that needs care when there is none. The handler makes the same conversion without the check, which leaves a reader wondering which of the two is right.

RefreshOneItem has a smaller version of the same awkwardness. It asks whether an entry is a CombinedWareItem, fetches the entry again to cast it, and then opens another level to ask IsSameCombinedBean. One conversion with "as" and one combined condition say the same thing. The short-circuit in that condition matters: IsSameCombinedBean must be called only on an entry that really is a ware item.

For the titles I want a private method, GetTitles, that yields each Label in list order and passes over everything else. Both methods can then loop over labels directly. An iterator fits because both callers stop early, and because it hands out one title at a time without building a temporary list on every scroll event. It needs System.Collections.Generic for the return type and nothing else.

I consider calling OfType on the items from each method instead. It is shorter, but the statement that a title is a Label would still be written in two places, and that is the knowledge I want in one. Keeping an index loop inside GetTitles also reads Items.Count and Items[i] step by step, as both methods do now, so I do not have to reason about how the collection's own enumerator behaves.

I also consider going further and sharing a search that returns the title for a given tag. That serves only ScrollToUnitTitle, since the handler looks for a title by distance and not by id. It would also pull the rule for untagged titles into a shared place where it does not belong, because the two methods disagree on it. Sharing only the enumeration is the part they truly have in common.

That disagreement is the main trap. In ScrollToUnitTitle a title whose Tag is null ends the whole search with a return. In the handler such a title is simply skipped and the walk goes on. Making GetTitles drop untagged labels would look tidy, but it would change the first method. So GetTitles yields every label, tagged or not, and each caller keeps its own decision: a return in one, a continue in the other.

Take a list made of a title tagged "u1", two ware items, a title tagged "u2" and another ware item, and call ScrollToUnitTitle("u2"). Today the loop visits index 0, finds "u1" and moves on, rejects indexes 1 and 2 by type, and matches at index 3. If the viewer stands at 0 and the transform value is 240, it scrolls to 240 and m_CurUnitID becomes "u2". With GetTitles the loop sees just two labels, "u1" and then "u2", and reaches the same 240 and the same current unit.

Now take titles tagged "u1", null and "u3", in that order, and ask for "u3". Today the search returns at the second title, so neither the position nor m_CurUnitID changes. The simplified loop receives the same three labels and returns at the same one. If the handler runs over that list with "u3" as the only title inside ScrollDelta and "u1" as the current unit, it passes the untagged title both before and after, and raises UnitChanged with "u3" once.

In the handler I join the distance test and the comparison with m_CurUnitID into one condition. This is safe because neither nested test has an else branch: a title that fails either one just lets the loop continue. The existing remark that the current title does not stop the loop stays true, so a later title in range can still be reported. I still compute the offset before the condition for every tagged title visited, so GetTransformValue is called for the same titles in the same order.

The order of side effects has to stay put too. ScrollToUnitTitle sets m_CurUnitID, raises m_ScrollBarChanging, scrolls, calls UpdateLayout and only then clears the flag, because the handler does nothing while the flag is set. The handler stores the new id before it raises UnitChanged and breaks straight afterwards. That break also means the iterator is not advanced after a subscriber has run, so a subscriber that touches the list cannot disturb the walk.

For callers nothing moves. CoursewareCombination constructs one control for the owned mode and one for the shared mode, subscribes to UnitChanged on both, and calls ScrollToUnitTitle, InitData and RefreshOneItem with a string. Those signatures stay as they are, and the new method is private. I also leave the direct call to UnitChanged alone, since changing how the event is raised is a separate question from how titles are found.

A test should pin down the points where a careless simplification would slip. An untagged title ahead of the wanted one must stop ScrollToUnitTitle but not the handler. An unknown id must leave the position and the current unit alone. A current title in range followed by another in range must report the second. RefreshOneItem must update only the last matching ware item and never ask a title for a match. These need a laid-out control on a UI thread, so they are probably easiest as a small hosted-window test.

@@ -10,6 +10,7 @@
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -70,6 +71,22 @@
             }
 
             return theCntr;
+        }
+
+        /// <summary>
+        /// Yields every chapter title in list order, tagged or not; other entries are passed over.
+        /// What to do with a title that has no tag is left to the caller.
+        /// </summary>
+        private IEnumerable<Label> GetTitles()
+        {
+            for (int i = 0; i < this.lstContent.Items.Count; i++)
+            {
+                Label lblTitle = this.lstContent.Items[i] as Label;
+                if (lblTitle != null)
+                {
+                    yield return lblTitle;
+                }
+            }
         }
 
         public void InitData(String sBookID)
@@ -156,14 +173,11 @@
         {
             for (int i = lstContent.Items.Count - 1; i >= 0; i--)
             {
-                if (lstContent.Items[i] is CombinedWareItem)
-                {
-                    CombinedWareItem aItem = (CombinedWareItem)lstContent.Items[i];
-                    if (aItem.IsSameCombinedBean(sId))
-                    {
-                        aItem.UpdateItemUI();
-                        break;
-                    }
+                CombinedWareItem aItem = lstContent.Items[i] as CombinedWareItem;
+                if (aItem != null && aItem.IsSameCombinedBean(sId))
+                {
+                    aItem.UpdateItemUI();
+                    break;
                 }
             }
         }
@@ -188,34 +202,24 @@
             ScrollViewer theScrollViewer = UIHelper.VisualHelper.FindScrollViewer(lstContent);
             if (theScrollViewer != null)
             {
-                for (int i = 0; i < this.lstContent.Items.Count; i++)
-                {
-                    if (this.lstContent.Items[i] is Label)
-                    {
-                        Label lblTitle = this.lstContent.Items[i] as Label;
-                        if (lblTitle == null)
-                        {
-                            break;
-                        }
-                        // A title with no tag ends the whole search, not only the check on that
-                        // item.
-                        if (lblTitle.Tag == null)
-                        {
-                            return;
-                        }
-                        String sTag = lblTitle.Tag.ToString();
-                        if (sTag == sUnitID)
-                        {
-                            this.m_CurUnitID = sUnitID;
-                            // The flag is cleared only after UpdateLayout, so scroll changes
-                            // raised during that layout pass are ignored.
-                            this.m_ScrollBarChanging = true;
-                            double offset = UIHelper.VisualHelper.GetTransformValue(lblTitle, theScrollViewer, true);
-                            theScrollViewer.ScrollToVerticalOffset(theScrollViewer.VerticalOffset + offset);
-                            theScrollViewer.UpdateLayout();
-                            this.m_ScrollBarChanging = false;
-                            break;
-                        }
+                foreach (Label lblTitle in GetTitles())
+                {
+                    // A title with no tag ends the whole search, not only the check on that item.
+                    if (lblTitle.Tag == null)
+                    {
+                        return;
+                    }
+                    if (lblTitle.Tag.ToString() == sUnitID)
+                    {
+                        this.m_CurUnitID = sUnitID;
+                        // The flag is cleared only after UpdateLayout, so scroll changes
+                        // raised during that layout pass are ignored.
+                        this.m_ScrollBarChanging = true;
+                        double offset = UIHelper.VisualHelper.GetTransformValue(lblTitle, theScrollViewer, true);
+                        theScrollViewer.ScrollToVerticalOffset(theScrollViewer.VerticalOffset + offset);
+                        theScrollViewer.UpdateLayout();
+                        this.m_ScrollBarChanging = false;
+                        break;
                     }
                 }
             }
@@ -231,27 +235,21 @@
             ScrollViewer theScrollViewer = sender as ScrollViewer;
             if (theScrollViewer != null && !m_ScrollBarChanging)
             {
-                for (int i = 0; i < this.lstContent.Items.Count; i++)
-                {
-                    if (this.lstContent.Items[i] is Label)
-                    {
-                        Label lblTitle = this.lstContent.Items[i] as Label;
-                        if (lblTitle.Tag != null)
-                        {
-                            String sTag = lblTitle.Tag.ToString();
-                            double offset = UIHelper.VisualHelper.GetTransformValue(lblTitle, theScrollViewer, true);
-                            if (Math.Abs(offset) < UIHelper.VisualHelper.ScrollDelta)
-                            {
-                                // A title that matches the current unit does not stop the loop, so
-                                // a later title inside the range can still be reported.
-                                if (sTag != this.m_CurUnitID)
-                                {
-                                    this.m_CurUnitID = sTag;
-                                    this.UnitChanged(this.m_CurUnitID);
-                                    break;
-                                }
-                            }
-                        }
+                foreach (Label lblTitle in GetTitles())
+                {
+                    if (lblTitle.Tag == null)
+                    {
+                        continue;
+                    }
+                    String sTag = lblTitle.Tag.ToString();
+                    double offset = UIHelper.VisualHelper.GetTransformValue(lblTitle, theScrollViewer, true);
+                    // A title that matches the current unit does not stop the loop, so a later
+                    // title inside the range can still be reported.
+                    if (Math.Abs(offset) < UIHelper.VisualHelper.ScrollDelta && sTag != this.m_CurUnitID)
+                    {
+                        this.m_CurUnitID = sTag;
+                        this.UnitChanged(this.m_CurUnitID);
+                        break;
                     }
                 }
             }
